The rule that a bemar in the player's hands stops an unlocked drawer from moving is written twice in the bemar frame, once in each of two public properties and in opposite forms. The click path also tests movability twice. Each decision should be made in one place, so the two answers cannot drift apart. What callers see and what a click does must stay the same.

CantBeMovedDueToBemarInHands and CanBeMoved are meant to be two views of one rule, and the comment in the first says so: it is true in exactly the case CanBeMoved rejects for carrying a bemar. Nothing in the code enforces that. The first spells the rule as not locked in stand and bemar in hand, the second as its negation, locked in stand or no bemar in hand. Whoever adds a further exception to the carrying rule has to change both and invert one correctly. CanBeMoved also opens with a branch that tests ShowMoveInput and, when it is false, returns ShowMoveInput again, which needs a comment just to say that the result is false.

I want the carrying rule to have one private home, with both public properties built on it: ShowMoveInput and the rule for one, ShowMoveInput and not the rule for the other. The opposition is then plain from reading them. I could define CanBeMoved through CantBeMovedDueToBemarInHands instead, but that property already includes ShowMoveInput, so the condition would be evaluated twice whenever movement is offered, and the expression would be harder to read than the rule itself.

Taking values, suppose ShowMoveInput is true, the drawer is not locked and a bemar is in hand. Today the first property gives true and CanBeMoved gives false or false, so false. With the shared rule, the rule is true, the first property is true and CanBeMoved is false. If the drawer is locked instead, today's answers are false and true; the rule becomes false and the answers are again false and true. With ShowMoveInput false, both are false before and after.

Order matters in one respect. The rule dereferences drawerMover, so it has to stay to the right of ShowMoveInput, as the lock test does now; I note that on the helper because its name alone does not show it. The lock test also stays ahead of the hand test, so a locked drawer still never asks what the player holds. The cursor controller reads CanBeMoved together with Pushable, so both keep their names and meaning.

MoveDrawer has the same kind of repetition: its comment says OnLeftClick has checked CanBeMoved, yet it tests CanBeMoved again beside Pushable. Only Pushable is new information at that point, so it alone should remain, with the comment saying why. The method is private, which keeps that reliance on its caller inside the class. A test should pin both properties over the combinations of movement offered, locked and bemar in hand, and check that they are never both true. It should also confirm that a click with a blocked next position leaves the drawer where it is.

@@ -51,9 +51,8 @@
             get
             {
                 // True in exactly the case CanBeMoved rejects for carrying a bemar: movement is
-                // otherwise offered, the drawer is not locked in its stand, and a bemar is in
-                // hand.
-                return ShowMoveInput && !drawerMover.IsLockedInStand && PlayerHasBemarsInHand;
+                // otherwise offered, and only the bemar in hand prevents it.
+                return ShowMoveInput && BemarInHandsBlocksMove;
             }
         }
         
@@ -61,11 +60,19 @@
         {
             get
             {
-                // Always false here.
-                if (!ShowMoveInput)
-                    return ShowMoveInput;
-                
-                return drawerMover.IsLockedInStand || !PlayerHasBemarsInHand;
+                return ShowMoveInput && !BemarInHandsBlocksMove;
+            }
+        }
+
+        /// <summary>
+        /// A bemar in hand blocks the move unless the drawer is locked in its stand. Read this
+        /// only after ShowMoveInput, which is false when there is no mover.
+        /// </summary>
+        bool BemarInHandsBlocksMove
+        {
+            get
+            {
+                return !drawerMover.IsLockedInStand && PlayerHasBemarsInHand;
             }
         }
 
@@ -192,9 +199,9 @@
 
         void MoveDrawer()
         {
-            // OnLeftClick checked only CanBeMoved, so Pushable is checked here before the mover
-            // advances.
-            if (CanBeMoved && Pushable)
+            // OnLeftClick, the only caller, has already checked CanBeMoved, so only Pushable is
+            // left to check before the mover advances.
+            if (Pushable)
                 drawerMover.MoveToNext();
         }
     }
